The view model for the treasury query page is wordier than its behaviour needs. It tests for a condition its own comment calls always true, spells property names as string literals that a rename would silently miss, and presents the account selector as replaceable although its change event is hooked up only at construction. The refresh command also takes a screenful to say one thing. Bring these members up to the concise C# style the file already partly uses, so the real rules stand out. Queries, property change names for the entrust view model, and everything callers use must stay as they are.

The constructor builds the account selector, subscribes to its AccountChanged event, makes sure an EntrustViewModel is in place, and then runs SetParamViewModeAccountInfo. That job is small and sound. What bothers me is how it is written: several members use long forms that suggest possibilities the code does not have, and a reader has to rule each one out before trusting the simple story underneath.

The clearest case is the null check on EntrustVm. Its own comment says the check is always true because the field starts null, so the condition is there only to be explained away. A plain assignment says the same thing. The part of the comment that matters, that EntrustVm must exist before SetParamViewModeAccountInfo writes to it, stays; the sentence about the check has to go with the check, or it would describe something that no longer exists.

The AccountComprehensiveInfo property is more misleading. It has a backing field, a private setter, a comparison and a change notification, which together read as if the selector could be swapped during the life of the page. Yet the subscription to AccountChanged happens once, in the constructor, on the instance created there. If someone later assigned a second selector through that setter, the page would show it but its account changes would never reach SetParamViewModeAccountInfo. A get-only property closes that door, and a short comment records why.

Dropping the setter also drops one PropertyChanged notification for AccountComprehensiveInfo, the one raised while the constructor runs. No outside subscriber can be attached at that moment, because the object has not been handed to anyone yet. Only something inside BaseViewModel could notice it, and a base class acting on that particular name is improbable, though a glance at BaseViewModel is worth the minute. A binding that reads the property afterwards gets the same object as today.

EntrustVm is different, and I treat it differently. Its setter is public, so other code may assign it, and the comparison plus notification there does real work. I keep both and only replace the literal "EntrustVm" with nameof(EntrustVm). The compiler turns that into the same string, so bindings see the same name, but a rename now carries the notification along and a typo becomes a build error instead of a control that quietly stops updating. The getter takes the arrow form that AccountComprehensiveInfo already uses in this class.

RefreshCommand spreads a null test, a nested lambda block, stray blank lines and a separate return over a whole property, all to create one RelayCommand on first read and hand back the same one later. The null-coalescing operator expresses that in a single expression. I considered creating the command in the constructor behind a get-only property, matching the selector, but that would change when the command is created for no gain; keeping it lazy means the timing is exactly what it is now. I also avoid the compound null-coalescing assignment, since it needs C# 8 and nothing in these lines shows the project compiles with more than C# 7.

In SetParamViewModeAccountInfo the expression AccountComprehensiveInfo.CurrentAccount is evaluated three times: once for the null test, once for AcctType and once for Account. Reading it into a local makes it plain that the test and both copies concern the same account, and it shortens the lines that matter. It is also slightly firmer: if writing AccountType to EntrustVm ever led to the selector changing, the number would still belong to the account whose type was just copied, and the null test would still cover both reads.

The remaining pieces are needless qualifications. The handler spells out System.EventArgs and the command's field spells out System.Windows.Input.ICommand, while the RefreshCommand property right below that field already uses the short ICommand. Both names resolve through the using directives at the top, so the short forms mean the same types.

Take a selector whose current account has the number 1001. Under the present lines, construction finds the entrust field null, creates the EntrustViewModel, copies the account's type and 1001 into it, and calls QueryApply once. Under the new lines the EntrustViewModel is assigned directly, the account is read once into a local, the same type and 1001 are copied in the same order, and QueryApply again runs once. If the account then changes to 1002 and the event fires, both forms copy the new type and 1002 and query again.

Now take a selector with no current account. Today the null test fails, nothing is copied and no query runs; with the local the same test fails in the same way, so EntrustVm keeps whatever it held. For the command, the first read finds the field null and builds a RelayCommand, and the second read returns that same instance, in both forms. Executing it calls Refresh, which the lambda still names.

For callers nothing needs adapting. FinancingMarginViewModel creates this class with the parameterless constructor and keeps it in a field, and both continue to compile. RefreshCommand stays a public read-only property of type ICommand, AccountComprehensiveInfo was never settable from outside, and EntrustVm keeps its public getter and setter.

A test should pin down the behaviour that must not move: two reads of RefreshCommand return the same object, assigning a new EntrustViewModel raises PropertyChanged with the name EntrustVm exactly once, and assigning the same instance again raises nothing. Checking that an account change copies both type and number would be valuable too, but it probably needs a way to drive the selector and stand in for the query, so I would not make this cleanup wait for it.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// EntrustVm must exist before SetParamViewModeAccountInfo runs, because that method writes
-        /// to it. The null check is always true here since the field starts null.
+        /// to it.
         /// </summary>
         public TreasuryQueryViewModel()
         {
@@ -22,82 +22,53 @@
             AccountComprehensiveInfo = new CreditAccountComprehensiveInfoViewModel();
             AccountComprehensiveInfo.AccountChanged += AccountComprehensiveInfo_AccountChanged;
 
-            if (EntrustVm == null)
-            {
-                EntrustVm = new EntrustViewModel();
-            }
+            EntrustVm = new EntrustViewModel();
 
             SetParamViewModeAccountInfo();
         }
 
-        private void AccountComprehensiveInfo_AccountChanged(object sender, System.EventArgs e)
+        private void AccountComprehensiveInfo_AccountChanged(object sender, EventArgs e)
         {
             SetParamViewModeAccountInfo();
         }
 
         private void SetParamViewModeAccountInfo()
         {
+            var currentAccount = AccountComprehensiveInfo.CurrentAccount;
             // With no current account, nothing is copied or queried, and EntrustVm keeps the
             // previous account.
-            if (AccountComprehensiveInfo.CurrentAccount != null)
+            if (currentAccount != null)
             {
-                EntrustVm.AccountType = AccountComprehensiveInfo.CurrentAccount.AcctType;
-                EntrustVm.Account = AccountComprehensiveInfo.CurrentAccount.Account;
+                EntrustVm.AccountType = currentAccount.AcctType;
+                EntrustVm.Account = currentAccount.Account;
                 EntrustVm.QueryApply();
             }
         }
 
-        private AccountComprehensiveInfoViewModel _AccountComprehensiveInfo;
-        public AccountComprehensiveInfoViewModel AccountComprehensiveInfo
-        {
-            get => _AccountComprehensiveInfo;
-            private set
-            {
-                if (_AccountComprehensiveInfo != value)
-                {
-                    _AccountComprehensiveInfo = value;
+        /// <summary>
+        /// Set once in the constructor, which is also the only place that subscribes to its
+        /// AccountChanged event.
+        /// </summary>
+        public AccountComprehensiveInfoViewModel AccountComprehensiveInfo { get; }
 
-
-                    OnPropertyChanged("AccountComprehensiveInfo");
-                }
-            }
-        }
         private EntrustViewModel entrustVm;
 
         public EntrustViewModel EntrustVm
         {
-            get { return entrustVm; }
+            get => entrustVm;
             set
             {
                 if (entrustVm != value)
                 {
                     entrustVm = value;
-                    OnPropertyChanged("EntrustVm");
+                    OnPropertyChanged(nameof(EntrustVm));
                 }
             }
         }
 
-        private System.Windows.Input.ICommand _RefreshCommand;
-        public ICommand RefreshCommand
-        {
-            get
-            {
-                if (_RefreshCommand == null)
-                {
-                    _RefreshCommand = new RelayCommand(
-                           param =>
-                           {
-                               Refresh();
-                           }
-
-
-                   );
-                }
-                return _RefreshCommand;
-            }
-        }
-
-
+        private ICommand _RefreshCommand;
+        public ICommand RefreshCommand =>
+            _RefreshCommand ?? (_RefreshCommand = new RelayCommand(param => Refresh()));
 
         /// <summary>
         /// Does not re-read the selector, so if the account has become null since the last query,
